The end of a touch session is fixed at five counted touches. The touch screen cannot ask for a longer or shorter session, and cannot show how many counted touches are left, because the limit is a bare number inside the end check.

Callers should be able to change the touch-end limit and read it back. They should also be able to ask how many counted touches remain before the session ends. Left alone, the behaviour must stay as it is today: the session ends after five counted touches.

Today IsTouchEnd compares `5 <= data.iCount`, and its comment says the session ends after five counted touches whatever iCountMax holds. The limit has no name and no way to be set. Screen code that wants a different session length, or wants to show a countdown, would have to copy the five into its own logic. The two copies could then drift apart, and nothing in this class would catch it.

Only touches that pass through AddCount, or arrive through SetTouchCount, move data.iCount. The touch screen seeds that counter with SetTouchCount from the player's stored TouchCount right after SetUp, and polls IsTouchEnd to decide when to wrap up. A "remaining touches" figure therefore has to come from the same counter and the same limit that IsTouchEnd uses. Otherwise the countdown and the end check could disagree.

I keep the limit in a private int on the component, initialised to 5 where it is declared. I considered adding it to TouchRootData beside the other session values. That struct is defined elsewhere, and its fields are reset in Start. A field initialiser has one more benefit: a caller that sets the limit before Start runs will not have its choice overwritten by Start. The field is private and not marked for serialization, so Unity does not persist it and the initialiser holds for every new component.

I also considered tying the limit to iCountMax, since that field is already named like a maximum. The existing comment says on purpose that the end check ignores iCountMax. iCountMax also changes meaning between scenes: it is touch_count in one scene, and 20 and then the number of event levels in the event scene. AddCount and the KeyLog sizing depend on it as well. Reusing it would change more behaviour than this task asks for, so the new limit stays independent of it.

SetTouchEndLimit follows the style of SetTouchCount, which ignores negative values. Here anything below 1 is ignored and the previous limit stays. A limit of zero would make IsTouchEnd true before any touch, even at the iCount of 0 that SetUp leaves, and that is never a sensible session. GetTouchEndLimit returns the current value, so the screen can show "n of m" without keeping a copy.

GetRemainingTouchCount returns the limit minus data.iCount, clamped at zero. The clamp matters for two reasons. SetTouchCount can load a stored count that already exceeds the limit, and the limit can be lowered after touches have been counted. A negative remainder would be meaningless to the screen. Before SetUp, sCharaKye is null and iCount is -1, so the plain difference would be one more than the limit. I follow GetUpPoint here: log the error and return 0 when sCharaKye is null.

For example, with the default limit and data.iCount at 4, IsTouchEnd is false today and stays false, and GetRemainingTouchCount gives 1. A GetTouchkey call at level 50 then matches a table entry and calls AddCount, which makes iCount 5. IsTouchEnd then reports true, exactly as `5 <= data.iCount` does now, and the remainder is 0. If the screen first calls SetTouchEndLimit(8), the same iCount of 5 leaves IsTouchEnd false and the remainder at 3. A call to SetTouchEndLimit(0) or SetTouchEndLimit(-2) changes nothing, and the limit stays at whatever it was.

Nothing else in the class has to change. AddCount still returns its own true-or-false result against iCountMax. The KeyLog handling, the Interrupt and ApiTouchEnd payloads and the server protocol stay as they are. The comment on IsTouchEnd must change, because "five" is no longer guaranteed. It now names the field, notes that the default is 5, and keeps the remark that iCountMax plays no part. Existing callers still compile and behave the same, because they never touch the new members and the default matches the old constant.

One edge case is the order of calls. The limit is a property of the component, not of the SetUp payload, so SetUp does not reset it. A screen that changes the limit keeps that setting for the life of the component, which matches how the touch screen probably uses one instance per session. If the limit is set below the current count, IsTouchEnd immediately becomes true. That is consistent with the comparison, and the clamped remainder shows 0.

A test should check that a fresh, set-up component ends at exactly five counted touches. It should check that SetTouchEndLimit with 0 or a negative value leaves the limit unchanged. It should check that the remainder is 0 before SetUp and never drops below 0 after SetTouchCount loads a large stored value. It should also check that after a valid SetTouchEndLimit, IsTouchEnd and GetRemainingTouchCount change state on the same touch.

@@ -15,6 +15,10 @@
         TouchRootData data;
 
         private bool bEnd;
+
+        // Number of counted touches after which IsTouchEnd reports true. Callers may change it
+        // with SetTouchEndLimit; it is not tied to iCountMax.
+        private int iTouchEndLimit = 5;
 
         JSONObject AchievementJson;
 
@@ -234,8 +238,9 @@
                 Debug.LogError("error");
             }
 
-            // Ends after five counted touches, whatever iCountMax holds.
-            if( 5 <= data.iCount )
+            // Ends once the counted touches reach iTouchEndLimit (5 unless changed), whatever
+            // iCountMax holds.
+            if( iTouchEndLimit <= data.iCount )
             {
                 return true;
             }
@@ -300,6 +305,26 @@
             return data.iNextPoint;
         }
 
+        /// <summary>
+        /// Counted touches left before IsTouchEnd reports true. Never negative. Returns 0
+        /// before SetUp. Example: with the default limit of 5 and two counted touches, returns 3.
+        /// </summary>
+        public int GetRemainingTouchCount()
+        {
+            if( data.sCharaKye == null  )
+            {
+                Debug.LogError("error");
+                return 0;
+            }
+
+            int remain = iTouchEndLimit - data.iCount;
+            if( remain < 0 )
+            {
+                remain = 0;
+            }
+            return remain;
+        }
+
         public IEnumerator Interrupt()
         {
             bEnd = false;
@@ -453,6 +478,23 @@
             {
                 data.iCount = val;
             }
+        }
+
+        /// <summary>
+        /// Sets how many counted touches end the session. Values below 1 are ignored, so the
+        /// previous limit stays.
+        /// </summary>
+        public void SetTouchEndLimit( int val )
+        {
+            if( val>=1 )
+            {
+                iTouchEndLimit = val;
+            }
+        }
+
+        public int GetTouchEndLimit()
+        {
+            return iTouchEndLimit;
         }
 
 
